Choosing a structure bed record that has no linked bed breaks the edit handler before the medical profile is updated, and a linked bed with an empty code leaves nothing to match on. In both cases the profile should end up cleared, so the record never keeps a profile from an earlier choice.

After the structure bed code box is refreshed, the handler only asks whether `Amountbed.V020StructureBed` is null. If it is not, the lookup goes straight to `Amountbed.V020StructureBed.StructureBed.Code.Value`. That relies on two further things: that the chosen record links to a bed, and that this bed carries a code. Neither is checked. When the link is missing, building the criterion throws a null reference, and by then the code box already shows the new choice while the profile still belongs to the old one.

The branch for a cleared structure bed already sets `V002Profile` to null and marks `V002_PROFILE` as null, which is the right outcome here too: without a code there is nothing to look a profile up by. So I widen the condition of that branch instead of adding a second one. I take the linked bed into a local first, because both the condition and the criterion need it. Using `?` around the property chain in the criterion alone would not do, since it would pass a null operand to the query, and what that matches still has to be checked. Keeping the old profile would be worse, because it would pair a new bed with an unrelated profile.

Take a chosen record whose `StructureBed` is null. Today the condition is false and the criterion line throws; with the wider condition the profile and its code are cleared. With a linked bed whose code is null, a query on an empty value is run today, and afterwards none is run. With a linked bed of code 5, the criterion still compares `V002_PROFILE.siaId` with 5, and `Top` is still 1.

An empty string code is not treated as null and still goes to the query, which probably finds nothing. A test should pin down four choices: no structure bed, one without a linked bed, one with a null code, and one with a code. The method summary has to mention the wider clearing rule as well.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// First syncs the code with the chosen structure bed. If the structure bed was cleared,
-        /// the profile and its code are cleared too. Otherwise the profile is looked up again, and
-        /// each affected control is refreshed.
+        /// First syncs the code with the chosen structure bed. If the structure bed was cleared, or
+        /// has no linked bed with a code to match a profile by, the profile and its code are
+        /// cleared too. Otherwise the profile is looked up again. Each affected control is
+        /// refreshed.
         /// </summary>
         private void StructureBedLinkBox_OnEdited(object sender, EventArgs e)
         {
@@ -214,7 +215,14 @@
 			}
 			StructureBedTextBox.RefreshData();
 
-			if (Amountbed.V020StructureBed == null)
+			// The chosen record may have no linked bed, or the linked bed may have no code. Either
+			// way there is nothing to look a profile up by, so both cases are treated like a
+			// cleared structure bed.
+			var linkedBed = Amountbed.V020StructureBed != null
+				? Amountbed.V020StructureBed.StructureBed
+				: null;
+
+			if (linkedBed == null || linkedBed.Code.IsNull)
 			{
 				Amountbed.V002Profile = null;
 				Amountbed.V002_PROFILE.IsNull = true;
@@ -225,7 +233,7 @@
 
 			// Matches profile Id against the structure bed's code. For example, a code of 5
 			// selects the first profile with Id 5, and V002_PROFILE becomes 5.
-			Query structV020Query = new Query("ISZL.V002_PROFILE", new Criterion(V002_PROFILE.siaId, new ConstOperand(Amountbed.V020StructureBed.StructureBed.Code.Value)));
+			Query structV020Query = new Query("ISZL.V002_PROFILE", new Criterion(V002_PROFILE.siaId, new ConstOperand(linkedBed.Code.Value)));
 			structV020Query.Top = 1;
 
 			// Only the display name and Id are fetched, which is enough for the link box and the
